When forwarding a document, the only thing the form checks before sending is the signature. Someone can press save with nobody selected in any of the three roles, or with the same recipient ticked in two roles, and nothing on screen points it out. A forward without recipients reaches no one, and a repeated recipient is usually a slip. Before sending, ask the user to confirm in both cases, naming the repeated recipients. Declining must leave the form as it is; accepting must send exactly what is sent today. An ordinary selection should bring no extra question.

The save command has one checkpoint today. When the signature image path is null or empty, it shows a confirmation saying the document is unsigned, and the answer goes into isSave. If the image is present, isSave keeps its initial value of true. Either way the next test is simply whether isSave holds, and after that the loading overlay comes up and the sending starts. Nothing at this point looks at who is supposed to receive the document.

That is an odd gap for a form whose whole purpose is forwarding. A missing signature is questioned, yet a missing recipient is not, although the second omission defeats the action more completely. The other slip is subtler. The three roles are picked on separate visits to the picker, so while choosing one role the user has probably lost sight of the other two, and ticking the same entry twice is easy.

I want both cases to be questions and not refusals. I do not know that the server forbids an empty selection, and a user may have a reason to record an opinion without passing the document on. The same goes for a recipient who really should hold two roles. The unsigned case already sets the pattern: tell the user, offer Có and Không, and respect the answer. Blocking would take away something that can be done now.

An alternative would be to resolve repeats when a list comes back from the picker, by unticking the recipient in the other roles. I reject that because it changes choices silently and has to guess which role the user meant. A warning at that moment is also premature, since the user may be halfway through rearranging the roles. The save is the first point at which the selection is known to be finished.

The check itself goes into GetCauHoiNguoiNhan, which walks the three stored lists and returns the question to ask, or null if there is nothing to ask. Returning text keeps goSave short: it needs only to know whether a question exists. It also makes the two cases exclusive by construction, because a selection with no ticked entries cannot contain a repeat, so the recipient check never produces more than one dialog.

The identity of a recipient needs some care. The model's name property, TenNguoiDungOrPhongBan, suggests that an entry can be a department as well as a person, and a department probably carries no useful person ID. Comparing NguoiDungID alone could then make two different departments look like one repeated recipient. I compare the pair of NguoiDungID and PhongBanID instead, which tells departments apart and still recognises the same entry in two roles.

I join the pair with a vertical bar so that the two values cannot run together. Without it, person 1 in department 23 and person 12 in department 3 would both read as 123; with it they are 1|23 and 12|3. The price of using the pair is that one person listed under two departments counts as two recipients. I accept that, because a missed hint costs less than a false one that teaches people to dismiss the dialog.

Take a signed document where entry A, with person ID 12 and department ID 3, is ticked under both Tham mưu and Phối hợp, and B, with 15 and 3, only under Phối hợp. Today isSave stays true and the loading overlay follows directly. With the check, 12|3 enters the set from the first list and is refused on the second, so A lands in the repeated names while 15|3 goes in normally. The user reads "Người nhận được chọn ở nhiều vai trò: A. Có muốn tiếp tục?" and decides.

Now take an unsigned document with nothing ticked. Today the user answers the signature question with Có and the sending begins. With the change the same answer leads to a second question, "Chưa chọn người nhận nào, có muốn tiếp tục?", and only another Có goes further. Answering Không to the signature question ends the matter at once, because the recipient question is asked only while isSave is still true. I keep the signature question first, with its wording as it stands.

A list can be null when its role has never been picked, and it can also hold entries that are all unticked. The two must mean the same thing here, so a null list is skipped and only ticked entries are counted. A non-empty list therefore does not by itself silence the empty-selection question. An entry ticked in all three roles is refused by the set twice, so I test whether its name has already been collected before adding it, and the message mentions it once.

The check assumes that each stored list holds a given pair only once, which is probably how the picker supplies it; a pair doubled within one role would otherwise be described as being in several roles. It also relies on each role having its own item objects, since a shared object would share its tick. Both points are worth checking against the picker. If either proved wrong, the result would be a superfluous question and not a different message to the server.

With two places asking yes-or-no questions, I move the dialog into a small helper, XacNhan, which takes the message and fixes the Có and Không captions. That way the signature and recipient questions cannot drift apart in their buttons. It returns a Task of bool, so System.Threading.Tasks has to be imported. The helper is awaited inside the existing try block, so a failure in the dialog is handled as it is now.

Declining needs no handling of its own. The recipient answer is written to isSave, and the existing test that guards the loading overlay and the sending then skips them. The check only reads the lists, so the ticks stay as they were for another attempt. HideLoading still runs afterwards, and its comment speaks of the one confirmation, so it should now cover either. The summary on goSave and the overview at the top also need to mention the new questions.

Tests should drive goSave with a stand-in for the dialog and pin down the messages and the outcome. The cases that matter are no ticks at all, lists present but unticked, one entry in two roles, one entry in three roles named once, and two entries with the same empty person ID but different departments, which must raise nothing. A signed document with distinct recipients must show no dialog. For each question, Không must prevent sending and Có must let it proceed.

@@ -5,9 +5,11 @@
  * OnNavigatedTo reads the document IDs and starts init, which loads the current handling step.
  * Other arrivals, such as returning from a pushed page, carry either an image path from the
  * drawing page or a recipient list from the picker. The text_damnhiem tag decides which of the
- * three lists and labels that recipient list updates. goSave turns the checked recipients into
- * dictionaries and sends everything through Save_VanBanDenChuyen, and IsBusy keeps each command
- * from running twice at once.
+ * three lists and labels that recipient list updates. goSave first asks for confirmation when
+ * the signature image is missing, when nobody is checked, or when a recipient is checked in
+ * more than one role. It then turns the checked recipients into dictionaries and sends
+ * everything through Save_VanBanDenChuyen, and IsBusy keeps each command from running twice at
+ * once.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace CyviRo.ViewModels.Dashboard.DanhSachButPhe
 {
@@ -334,6 +337,72 @@
         }
         #region
 
+        #region XacNhan
+        /// <summary>
+        /// Shows a yes/no question and returns true when the user chooses to continue.
+        /// </summary>
+        private async Task<bool> XacNhan(string message)
+        {
+            return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+            {
+                Message = message,
+                OkText = "Có",
+                CancelText = "Không"
+            });
+        }
+
+        /// <summary>
+        /// Returns the question to ask about the checked recipients before sending, or null when
+        /// at least one is checked and none is checked in more than one role. The lists are only
+        /// read, so the choices stay as the user left them.
+        /// </summary>
+        private string GetCauHoiNguoiNhan()
+        {
+            HashSet<string> daChon = new HashSet<string>();
+            List<string> tenTrung = new List<string>();
+            var dsVaiTro = new[]
+            {
+                _lstDanhSachNguoiDung_thammuu,
+                _lstDanhSachNguoiDung_phoihop,
+                _lstDanhSachNguoiDung_theodoi
+            };
+
+            foreach (var lst in dsVaiTro)
+            {
+                // A role that was never picked has no list yet.
+                if (lst == null)
+                    continue;
+
+                foreach (var item in lst)
+                {
+                    if (!item.isCheck)
+                        continue;
+
+                    // Both IDs identify a recipient, so two departments without a person ID are
+                    // not taken for the same one.
+                    string key = item.NguoiDungID + "|" + item.PhongBanID;
+                    string ten = item.TenNguoiDungOrPhongBan + "";
+                    // Add returns false for a recipient already met in an earlier role. The name
+                    // is listed once, even when all three roles hold it.
+                    if (!daChon.Add(key) && !tenTrung.Contains(ten))
+                    {
+                        tenTrung.Add(ten);
+                    }
+                }
+            }
+
+            if (daChon.Count == 0)
+            {
+                return "Chưa chọn người nhận nào, có muốn tiếp tục?";
+            }
+            if (tenTrung.Count > 0)
+            {
+                return "Người nhận được chọn ở nhiều vai trò: " + string.Join(", ", tenTrung) + ". Có muốn tiếp tục?";
+            }
+            return null;
+        }
+        #endregion
+
         #region DanhSachNguoiDung
         public Xamarin.Forms.Command GoDanhSachNguoiDung_ThamMuu
         {
@@ -406,8 +475,9 @@
 
 
         /// <summary>
-        /// Optionally confirms an unsigned save, gathers the checked recipients of each role, and
-        /// calls the save API. On success it goes back; otherwise it shows a red toast.
+        /// Asks for confirmation when the document is unsigned, and again when nobody is checked or
+        /// a recipient is checked in several roles. Then gathers the checked recipients of each
+        /// role and calls the save API. On success it goes back; otherwise it shows a red toast.
         /// </summary>
         public Xamarin.Forms.Command goSave
         {
@@ -427,12 +497,17 @@
                         {
                             // Asked only when no signature image has been returned. Declining
                             // skips the whole save block.
-                            isSave = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
-                            {
-                                Message = "Văn bản chưa được ký, có muốn tiếp tục?",
-                                OkText = "Có",
-                                CancelText = "Không"
-                            });
+                            isSave = await XacNhan("Văn bản chưa được ký, có muốn tiếp tục?");
+                        }
+                        if (isSave)
+                        {
+                            // Not reached when the signature question was declined. A null
+                            // question means the recipients need no confirmation.
+                            string cauHoi = GetCauHoiNguoiNhan();
+                            if (cauHoi != null)
+                            {
+                                isSave = await XacNhan(cauHoi);
+                            }
                         }
                         if (isSave)
                         {
@@ -501,7 +576,7 @@
                     {
                         System.Diagnostics.Debugger.Break();
                     }
-                    // Also runs when the user declined the confirmation, in which case ShowLoading
+                    // Also runs when the user declined either confirmation, in which case ShowLoading
                     // was never called.
                     _common.HideLoading();
 
